Cancelling review for a list of packages leaves work half undone. When a single package is cancelled, the serials of its cartons are released and, if enabled, a cancel-review event goes out. The batch operation does neither, so serials stay tied to a review that no longer exists and downstream systems never hear of it.

Batch cancellation should release serials for every package and record one event per package when that event is enabled, all inside the existing all-or-nothing batch. Messages go out only after the commit. A failed send must not report a completed cancellation as failed.

The header comment says that CancelReview does the same for a list of packages as CancleReview does for one. It does not. The single-package method is described there as cancelling serials for the package's cartons and possibly posting a cancel-review event. In the batch method, the step after the operation log is written is the auto-fill and then the commit. Nothing between them touches serials or events, so the comment promises more than the code delivers.

The consequence depends on which entry point a user happens to take. Cancel one package and its serials are freed; cancel the same package through the list and they are probably still bound to the old review, which is likely to get in the way when the goods are reviewed again. Any system that listens for the cancel-review event also ends up with a picture that differs by route. That is a gap in what the batch operation does, not a matter of taste.

Take three packages. P1 belongs to order A with cartons C1 and C2, P2 belongs to order A with carton C3, and P3 belongs to order B with carton C4. At present orderIds is [A, A, B], the operation log is written for A and for B, the auto-fill receives [A, A, B], and the method commits. No serial call is made for C1 to C4, and no event is saved even if the event is switched on.

With the new code the same input leads to three calls of CancelReveiw: order A with [C1, C2], order A with [C3], and order B with [C4]. If IsRegisterPostStandardEventLog is true after registration, three events are saved, carrying P1, P2 and P3 with their own carton lists. The auto-fill still receives [A, A, B], and the commits follow it as before.

I work per package and not per order because the event carries SHIPPING_PACKING_ID. Merging P1 and P2 into one message for order A would lose one of the two package IDs, or need a new message shape that receivers do not know. Releasing serials at the same granularity keeps each call identical to what a single cancellation of that package asks for.

The carton numbers have to be known before the packing rows go. I therefore read the detail rows for all requested packages next to the other reads, ahead of the transaction, and turn them into a lookup from package ID to carton numbers. ToLookup runs the query at once, so nothing is deferred until after the deletes. It also returns an empty sequence for an unknown key, so a package without detail rows yields an empty carton list and not a missing-key exception. One query for the list also avoids one query per package.

A tempting alternative is to have CancelReview loop over the IDs and call CancleReview. That would bring the missing steps along, but it would give up the single transaction. Each package would commit on its own, and a failure on the third would leave the first two cancelled while the result says "N". The batch is all or nothing today, and I want to keep that, so I add the missing steps inside its own transaction.

What can be shared is the construction of the message. The single method fills a CancelReviewMessageDTO inline: order, package, cartons, the warehouse in both whgid and WH_ID, and the owner. A second copy of those assignments would drift sooner or later, so I move them into a private SaveCancelReviewEvent that both methods call. Registration and the check of IsRegisterPostStandardEventLog stay with the callers, because the batch needs to register the code only once for many packages.

The owner needs some care. The single method takes it from shippingOrderDetailDB.First(), which throws when the order has no lines, and only when the event is on. I keep that expression at the same point in the single method, so its behaviour does not move. In the batch I use FirstOrDefault over the lines of the package's order, because one order without lines should not start failing a whole batch merely because an event is enabled. Such an event carries an empty owner.

Placement inside the batch matters too. The new loop runs after the operation log and before the auto-fill, within the try block. If releasing a serial throws, control goes to the existing catch, and the batch comes back as failed, like any other error in that block. That is a new way for the batch to fail, but it is the right one: committing the cancellation while its serials remain bound is exactly the state I want to remove.

Sending is different, because it cannot be undone and must not announce work that was rolled back. I put SendMessage after the try statement has finished, just ahead of the success result, so it is reached only when both commits have gone through. It gets its own catch that logs the message with LogEx. Were the send inside the main try, a failure there would produce "N" for a cancellation that is already stored, and a user would naturally try it again. The cost is that a failed send shows up only in the log.

One assumption has to be checked. The serial service and the message tool are resolved from _unity, and the batch persists through _unitOfWork.Commit(true). The batch already passes _unity to its operation log, so services from that container probably share the unit of work that this commit saves. If the serial service turned out to hold a separate context, its changes would need their own save, so a test should read the serial state back from the database and not merely observe the call.

Callers are not affected in form. The customs code calls CancleReview with a package and an order, and another part of ReviewService calls it with the package alone; both signatures stay as they are. CancelReview keeps its parameter and its result type. The header comment needs rewording, since the batch now covers serials and events, and I use the occasion to say that it deletes the packing rows directly, a difference from the single method that I leave alone.

Tests should pin down the three-package example: the serial calls with their exact carton lists, and one event per package when the event is enabled but none when it is not. A second case makes the serial release throw for P3 and checks that the result is "N", that nothing is sent and that P1 and P2 remain reviewed. A third makes the send throw and expects "Y". An ID with no matching package should produce no serial call and no event. Finally, the event saved by a single cancellation should have the same field values as before.

@@ -3,8 +3,11 @@
  * handles one package and resolves its own collaborators from the container. It removes the
  * packing records, returns every line of the order to Picked and logs the operation. It then
  * cancels serials for the package's cartons, may post a cancel-review event, and commits.
- * CancelReview does the same for a list of packages and reports failure in a result object instead
- * of throwing. DiseaseUp writes a type code onto one order or onto every order of a wave, each
+ * CancelReview does this for a list of packages in one transaction, deleting their packing rows
+ * directly. It releases serials and saves the cancel-review event package by package, and reports
+ * failure in a result object instead of throwing. Messages are sent after the commit, and a failed
+ * send is only logged.
+ * DiseaseUp writes a type code onto one order or onto every order of a wave, each
  * method inside a database transaction that is rolled back on error.
  */
 using System;
@@ -128,14 +131,7 @@
                 // event logging on.
                 if (messageTool.IsRegisterPostStandardEventLog)
                 {
-                    var requestDto = new CancelReviewMessageDTO();
-                    requestDto.SHIPPING_ORDER_ID = shippingOrderId;
-                    requestDto.SHIPPING_PACKING_ID = packId;
-                    requestDto.CARTON_NOS = cartonNos;
-                    requestDto.whgid = CommonMethod.GetWhGid(_unity);
-                    requestDto.WH_ID = CommonMethod.GetWhGid(_unity);
-                    requestDto.OWNER_ID = shippingOrderDetailDB.First().OWNER_ID;
-                    messageTool.SaveStandardPostEventLog(requestDto, shippingOrderId);
+                    SaveCancelReviewEvent(messageTool, shippingOrderId, packId, shippingOrderDetailDB.First().OWNER_ID, cartonNos);
                 }
                 ShippingOrderAutoFillModelData(new List<string>() { shippingOrderId });
                 // _unitOfWork2 is committed before the database transaction, and SendMessage runs
@@ -154,6 +150,27 @@
             {
                 transaction.Dispose();
             }
+        }
+        /// <summary>
+        /// 保存取消复核事件
+        /// </summary>
+        /// <param name="messageTool"></param>
+        /// <param name="shippingOrderId"></param>
+        /// <param name="packId"></param>
+        /// <param name="ownerId"></param>
+        /// <param name="cartonNos"></param>
+        private void SaveCancelReviewEvent(MessageTool messageTool, string shippingOrderId, string packId, string ownerId, List<string> cartonNos)
+        {
+            // Shared by the single and the batch cancellation so that both save the same message.
+            // The caller registers the event code and checks that event logging is on.
+            var requestDto = new CancelReviewMessageDTO();
+            requestDto.SHIPPING_ORDER_ID = shippingOrderId;
+            requestDto.SHIPPING_PACKING_ID = packId;
+            requestDto.CARTON_NOS = cartonNos;
+            requestDto.whgid = CommonMethod.GetWhGid(_unity);
+            requestDto.WH_ID = CommonMethod.GetWhGid(_unity);
+            requestDto.OWNER_ID = ownerId;
+            messageTool.SaveStandardPostEventLog(requestDto, shippingOrderId);
         }
         /// <summary>
         /// 手动取消复核
@@ -173,6 +190,15 @@
             var shippingPackings = _repo.GetByQuery<shipping_packing>(q => packIds.Contains(q.SHIPPING_PACKING_ID));
             var orderIds = shippingPackings.Select(s => s.SHIPPING_ORDER_ID).ToList();
             var shippingOrderDetailDB = _repo.GetByQuery<shipping_order_detail>(q => orderIds.Contains(q.SHIPPING_ORDER_ID));
+            // Carton numbers are read now, before the detail rows are deleted inside the
+            // transaction. A package without detail rows gives an empty list.
+            var cartonLookup = _repo.GetByQuery<shipping_packing_detail>(q => packIds.Contains(q.SHIPPING_PACKING_ID))
+                .ToLookup(k => k.SHIPPING_PACKING_ID, v => v.CARTON_NO);
+
+            // Both come from the class-level container, like the other collaborators of this
+            // method, so their changes belong to the same batch.
+            var serialService = _unity.Resolve<SerialServiceNew>();
+            var messageTool = _unity.Resolve<MessageTool>();
 
             var pickUserInfo = UserContext.GetLoginUser();
             var userSessionID = UserContext.GetUserSessionID();
@@ -206,6 +232,27 @@
                         _commonMethod.ShippingOrderOperationNew(n, string.Empty, "Outbound_000112", string.Empty, "OutboundInfoService_000381", _unity);
                     });
                 }
+                // The event code is registered once for the whole batch.
+                messageTool.RegisterStandardPostEventCode(StandardPostEventCode.ORDER_CANCEL_REVIEW);
+                // Serials are released and events saved per package, because the event names the
+                // package. Two packages of one order therefore give two events. A failure here
+                // rolls back the whole batch.
+                foreach (var shippingPacking in shippingPackings)
+                {
+                    var orderId = shippingPacking.SHIPPING_ORDER_ID;
+                    var cartonNos = cartonLookup[shippingPacking.SHIPPING_PACKING_ID].ToList();
+                    serialService.CancelReveiw(orderId, cartonNos);
+                    if (messageTool.IsRegisterPostStandardEventLog)
+                    {
+                        // An order without lines leaves the owner empty instead of failing the
+                        // batch.
+                        var ownerId = shippingOrderDetailDB
+                            .Where(w => w.SHIPPING_ORDER_ID == orderId)
+                            .Select(s => s.OWNER_ID)
+                            .FirstOrDefault();
+                        SaveCancelReviewEvent(messageTool, orderId, shippingPacking.SHIPPING_PACKING_ID, ownerId, cartonNos);
+                    }
+                }
                 // The auto-fill step receives the original list, which may still contain repeated
                 // order IDs.
                 ShippingOrderAutoFillModelData(orderIds);
@@ -236,6 +283,17 @@
             finally
             {
                 transaction.Dispose();
+            }
+            // Messages are sent only after both commits, so none goes out for rolled-back work.
+            // The cancellation is already stored at this point, so a failed send is logged and
+            // does not turn the result into "N".
+            try
+            {
+                SendMessage(_unity);
+            }
+            catch (Exception ex)
+            {
+                LogEx.LogDebug(ex.Message);
             }
             // Reached only when both commits succeed. It returns "Y" with a localised success
             // text.
